While a rectangle corner is dragged, snap points are skipped only when they would leave the width or height under a fixed 0.011. An application whose rectangles must stay larger than that, or whose width and height have different lower limits, cannot say so, and its users are still offered snap points that produce unusable slivers. Let whoever creates the rule choose a minimum width and a minimum height independently, and be able to read them back. Negative or NaN minimums should be refused. Rules created from just a visual must keep skipping exactly what they skip now.

When a corner is dragged, the rule takes the position of the opposite corner, which stays put, and compares every snap point of the parent visual with it. The difference `v` is effectively the width and height the rectangle would get if the corner snapped there. A point is treated as impractical when `Math.Abs(v.X) < 0.011` or `Math.Abs(v.Y) < 0.011`.

The comparison is sound, but the limit is a literal written twice inside the query. It catches only rectangles that have practically collapsed. Whether a rectangle is too thin to be useful depends on the drawing and its units, and the rule has no way to be told. The same number also serves both axes, so a shape that may be flat but not narrow cannot be described at all.

Take the fixed corner at (5, 2) and a snap point at (5.4, 8). Here `v` is (0.4, 6), neither part is under 0.011, and the point stays available, giving a rectangle 0.4 wide. If the application wants at least 0.5 in width and 0.25 in height, the new condition finds 0.4 < 0.5 and skips it. A point at (9, 2.3) gives (4, 0.3), which passes both limits, so it is still offered. With the default limits, the existing example of (5.005, 8) is skipped just as it is today, because 0.005 is under 0.011.

I want the limits to belong to the rule instance and be fixed at construction. The base rule creates this class with `new RectangleGeometryPointSnappingRule(visual)`, so that constructor has to stay and has to mean the same thing. It can forward to a second constructor with 0.011 for both limits, named once as `DefaultMinimumSize`. The literal in the query is already a double, so holding the limits as doubles keeps the comparison identical for existing callers.

I considered publicly settable properties instead of a constructor. The filter is a LINQ query, so its condition runs when the result is enumerated, not when the method returns. A limit changed between those two moments would quietly alter a result already handed out. Private setters avoid that and still let other code read the values. A protected virtual tolerance would also work, but it would force a subclass just to supply two numbers.

Two separate values are worth the extra parameter, since the query already tests X and Y independently and a single size would keep half of the present restriction. The strict less-than stays, which makes the limit a true minimum: with a minimum width of 0.5, a snap point exactly 0.5 away is allowed. The absolute value stays too, so dragging a corner past the fixed one is judged by the resulting size and not by its direction.

Bad limits need an answer. A negative minimum can never match an absolute value, and NaN makes every comparison false, so either would silently switch the check off for that axis. I reject both with `ArgumentOutOfRangeException` naming the parameter, writing the test as `!(value >= 0)` so that NaN is caught along with negatives. Zero is accepted; it also means nothing is skipped on that axis, but that is a clear request for no minimum, and the parameter documentation should say so.

Dragging the center needs no new behaviour. It moves the whole rectangle, so its size does not change and a minimum has nothing to act on; a short comment there saves the next reader from wondering. The comment above the query does have to change, because it quotes 0.011 as though it always applied. The limits only govern which snap points are skipped. A corner placed freely, without snapping, can probably still make a smaller rectangle, and enforcing a size there would be a different job from the one this rule has.

Tests should pin the default first: with only a visual given, (5.005, 8) is skipped and (5.4, 8) is offered against a fixed corner at (5, 2). With minimums of 0.5 and 0.25, (5.4, 8) must be skipped, while (5.5, 8) and (9, 2.3) are offered. That last point matters because it would be skipped if the two limits were swapped. Then I would check that negative and NaN values throw for each parameter, and that zero is accepted and skips nothing on its axis beyond the rectangle's own handles, which are always included in the result.

@@ -9,6 +9,15 @@
     /// </summary>
     public class RectangleGeometryPointSnappingRule : GeometryPointSnappingRule
     {
+        #region Constants
+
+        /// <summary>
+        /// The minimum width and height that apply when no others are specified.
+        /// </summary>
+        public const double DefaultMinimumSize = 0.011;
+
+        #endregion // Constants
+
         #region Construction and Destruction
 
         /// <summary>
@@ -16,11 +25,49 @@
         /// </summary>
         /// <param name="visual">See <see cref="GeometryPointSnappingRule.Visual"/>.</param>
         public RectangleGeometryPointSnappingRule(EntityVisual visual)
-            : base(visual)
+            : this(visual, DefaultMinimumSize, DefaultMinimumSize)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RectangleGeometryPointSnappingRule"/> class with a specific minimum size.
+        /// </summary>
+        /// <param name="visual">See <see cref="GeometryPointSnappingRule.Visual"/>.</param>
+        /// <param name="minimumWidth">See <see cref="MinimumWidth"/>. Zero means that there is no minimum.</param>
+        /// <param name="minimumHeight">See <see cref="MinimumHeight"/>. Zero means that there is no minimum.</param>
+        public RectangleGeometryPointSnappingRule(EntityVisual visual, double minimumWidth, double minimumHeight)
+            : base(visual)
+        {
+            // The negated comparisons reject NaN as well as negative values.
+            if (!(minimumWidth >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minimumWidth");
+            }
+
+            if (!(minimumHeight >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minimumHeight");
+            }
+
+            this.MinimumWidth = minimumWidth;
+            this.MinimumHeight = minimumHeight;
+        }
+
         #endregion // Construction and Destruction
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the smallest width that snapping a corner may give the rectangle.
+        /// </summary>
+        public double MinimumWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest height that snapping a corner may give the rectangle.
+        /// </summary>
+        public double MinimumHeight { get; private set; }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -32,7 +79,7 @@
         public override IEnumerable<IInteractivePoint> GetImpracticalInteractivePoints(GeometryPoint geometryPoint)
         {
             // Dragging the center moves the whole rectangle, so none of its own handles is a
-            // useful snap target.
+            // useful snap target. Its size does not change, so the minimum size plays no role here.
             if (geometryPoint.Property.Equals(RectangleGeometryPointProperty.Center))
             {
                 return this.Visual.GeometryPoints;
@@ -62,13 +109,14 @@
 
             var otherGeometryPoint = geometryPoint.ParentVisual.GetGeometryPoint(otherPointProperty);
 
-            // Snap points whose X or Y lies within 0.011 of the fixed corner are skipped. Snapping
-            // there would shrink the width or height to nearly zero. For example, with the fixed
-            // corner at (5, 2), a snap point at (5.005, 8) is skipped.
+            // Snap points closer to the fixed corner than the minimum width in X or the minimum
+            // height in Y are skipped. Snapping there would make the rectangle too small. For
+            // example, with the default minimum size and the fixed corner at (5, 2), a snap point
+            // at (5.005, 8) is skipped.
             IEnumerable<IInteractivePoint> impracticalInteractivePoints =
                 from snapPoint in geometryPoint.ParentVisual.SnapPoints
                 let v = snapPoint.Position - otherGeometryPoint.Position
-                where Math.Abs(v.X) < 0.011 || Math.Abs(v.Y) < 0.011
+                where Math.Abs(v.X) < this.MinimumWidth || Math.Abs(v.Y) < this.MinimumHeight
                 select snapPoint;
 
             // The rectangle's own handles are always skipped as well.
